On the derain filter, the model path and the model's input and output names can only be set one at a time. Moving an instance to another model can therefore leave the previous model's names in place. Callers should be able to switch all three in one call, with omitted names unset and names without a path refused. Setting the properties individually must work as before.

The setter of `model` writes one string, under the key `model`, and touches nothing else. The setter of `output` does the same under its own key, and `input` is probably built alike. Yet the three values are not independent: the input and output names are names inside one particular model file. Once an instance has been configured and is then pointed at a different file, the old names stay until somebody remembers to overwrite them. Nothing in the class tells the caller that the combination no longer fits.

Take an instance with `model` "rain.model", `input` "x" and `output` "y". Today, assigning "haze.model" to `model` leaves "x" and "y" stored, so the new file is paired with names from the old one. With a single `UseModel` call, `UseModel("haze.model", "in", "out")` stores all three new values, and `UseModel("haze.model")` stores the path and writes null to both names. Nothing of the previous model survives in either case.

The tempting alternative is to let the `model` setter reset the names by itself. I reject that because it makes assignment order matter: an object initializer that sets `input` before `model` works today and would silently lose its name. A separate method is purely additive, so the three properties keep their meaning. I make it a method and not another property because the properties here mirror filter options, and code that inspects them should probably not meet one with no matching definition. The class is also registered by type in `RegisteredVideoFilters`, and that entry does not depend on its members.

One combination makes no sense: a name with no path. `UseModel(null, "in")` throws an `ArgumentException`, and the check comes before the first assignment so that a refused call leaves the instance as it was. `UseModel(null)` is legitimate and puts null in all three, which is a handy way back to an unconfigured model. Supplying only one of the two names is accepted, since I have no basis here for deciding that a model needs both; the other becomes null. I compare against null only, so an empty path is passed on just as the property passes it on. The filter type and the DNN backend are left alone, because they are choices of their own and a caller may well keep them across models. I also put a short comment at the `model` setter, so that a reader learns there that it writes the path only.

A test should configure all three values, call the method with only a new path, and check that both names read back as null. It should also pin the full three-argument call, the call with null alone, and the refused call, with the earlier values still present afterwards. It is worth checking that storing null in `Options.String` really drops the option from the generated arguments; I assume so, but that code lives elsewhere.

@@ -94,6 +94,8 @@
             // Unlike input and output, model carries no DefaultValue attribute, although its
             // definition also registers null as the default.
             get => Options.String[nameof(model)];
+            // Only the path is written here; the input and output names keep their values.
+            // UseModel replaces all three together.
             set => Options.String[nameof(model)] = value;
         }
         
@@ -117,6 +119,27 @@
         {
             get => Options.String[nameof(output)];
             set => Options.String[nameof(output)] = value;
+        }
+        
+        /// <summary>
+        /// Switches the filter to a model file and replaces the input and output names along with
+        /// the path, so that no name of a previously used model is left behind.
+        /// </summary>
+        /// <param name="modelPath">Path to model file, or null to unset the path and both names.</param>
+        /// <param name="inputName">Input name of the model, or null to leave it unset.</param>
+        /// <param name="outputName">Output name of the model, or null to leave it unset.</param>
+        /// <exception cref="ArgumentException">A name is given without a model path.</exception>
+        public void UseModel(string modelPath, string inputName = null, string outputName = null)
+        {
+            // This is checked before any option is written, so a refused call changes nothing.
+            if (modelPath == null && (inputName != null || outputName != null))
+            {
+                throw new ArgumentException("Input and output names require a model path.", nameof(modelPath));
+            }
+
+            model = modelPath;
+            input = inputName;
+            output = outputName;
         }
         
         /// <summary>
